The time-dependent options popup can only describe a calculation that starts from nothing. Excited states already held in a checkpoint cannot be used: there is no way to ask for Gaussian's Read, Restart or Add=N, so long jobs must be repeated or the input edited by hand. Let the user choose one of these, with the number of extra states for Add, and have the choice written to the keyword. NStates must not accompany Add, and the IVO guess choice should not be offered or written when states are reused. Left untouched, the popup must write what it writes today.

The popup turns its controls into entries on a Keyword object, and everything it offers today describes a fresh calculation. GetKeyword writes Root, NStates, EqSolv, one of two IVO guess variants and SOS among its entries. Nothing in that sequence says that states from an earlier run should be picked up, so somebody with a usable checkpoint has no control that expresses it.

Gaussian's time-dependent keyword has three options for this, as I understand its documentation. Read takes the initial guesses from the checkpoint, Restart carries on with an interrupted calculation, and Add=N reads the converged states and solves for N more. They are alternatives to one another, and the normal case is none of them. That makes four mutually exclusive choices, one of which is the default.

The shape of the control follows from that. Independent check boxes would allow Read and Restart together, and I would then need rules for which one wins. The IVO guess is already a group of radio buttons whose default writes nothing, so a second group built the same way fits the panel and rules out the bad combinations. The default button means starting new, and it adds no entry.

Add needs a number as well. I give it a numeric input beside its radio button, enabled only while that button is checked, in the same way as the NStates input follows the 50-50 button. It starts at 3, the same as NStates, but its minimum is 1, because asking for zero additional states makes no sense.

There is one deliberate difference from Root and NStates. Those are left out when they equal the designer value, since leaving them out means the same thing. With Add, the choice is made by the radio button, and the count is only its argument. If I skipped the entry at 3, a user who picked Add and accepted the suggested count would silently get an ordinary calculation. So Add is always written with its number once selected.

NStates is the first existing control that has to react. Add already says how many states to solve for, and Gaussian does not accept NStates next to it. Today the NStates input is enabled exactly when 50-50 is checked, and GetKeyword writes the entry only if the input is enabled and its value is not 3. I keep that test as it is and make the enabled state depend on both facts: 50-50 checked and Add not checked. The screen and the written keyword then cannot disagree.

That condition now has two triggers, so it belongs in one small method that both event handlers call. If each handler set the state on its own, the order of clicks would matter: checking 50-50 after Add would switch NStates back on. By recomputing from both radio buttons each time, I get the same result whichever is clicked first.

The IVO guess is the second control affected. It decides how starting guesses are generated, and in all three reuse cases the starting point comes from the checkpoint. Writing NoIVOGuess beside Read would give two answers to one question. I therefore disable that group whenever the new-calculation button is not checked, and GetKeyword looks at the IVO choice only in the new-calculation case. The user's IVO selection is not cleared, so it counts again if they go back to starting new.

In GetKeyword I test the radio button itself and not whether the IVO group is enabled. In Windows Forms a control also reports itself disabled when one of its parents is, so an enabled test could drop a valid choice if the whole popup were ever disabled. The checked state has no such dependence, and it is what the present IVO lines already read.

Take a user who checks 50-50, sets NStates to 10, picks the canonical excitations guess and leaves Root at 1. The present lines call Add("NStates", "10") and then Add("NoIVOGuess"). With the default checkpoint choice the new lines make the same two calls in the same order. If that user then chooses to add states and sets the count to 5, the NStates input is disabled and the IVO branch is skipped, so neither of those entries is written, and the call is Add("Add", "5"). Root, EqSolv and SOS are unaffected.

A second case is Read with everything else untouched. Today no setting of the panel produces it. Under the new lines the IVO branch is not entered and the single call Add("Read") takes its place. Restart works in the same way. For both I leave NStates governed by 50-50 alone, since the conflict I know of is with Add only, and I do not want to withhold a number the user has typed without a reason.

The event wiring can stay small. Only two of the four buttons drive other controls: the new-calculation button controls the IVO group, and the Add button controls its count and NStates. Moving between Read and Restart changes nothing that depends on them. Every other move flips at least one of the two wired buttons, so one shared handler on that pair is enough. It may run twice on a direct switch between them, which is harmless because it only recomputes state.

The panel needs room. The root input sits at 256 and is 20 high, so it ends at 276, and the new group goes in at 280 with a height of 96. The white panel and the darker panel drawn as its shadow each grow from 288 to 384, and the control itself from 296 to 392, so the shadow offset is kept. The popup becomes 96 pixels taller; whatever shows it probably uses the control's own size, but it is worth checking that it still fits near the bottom of a small screen.

A test should first pin the default: an untouched panel gives no checkpoint entry, and a non-default IVO guess is still written. Then each reuse choice should give exactly one of Read, Restart or Add, with no IVO entry even if one was selected earlier. For Add, the count of 3 must be written, and NStates must be absent whether 50-50 is checked before or after Add. Finally, going back to a new calculation should bring back both the NStates entry and the IVO entry that were chosen before.

@@ -3,7 +3,9 @@
  * entries on a Keyword object. The constructor stores link1 and uses its IsCloseShell() result to
  * decide whether the excited-state choices can be used. GetKeyword reads the controls and adds
  * only choices that differ from the designer defaults. Checking the 50-50 option enables the
- * NStates input, and GetKeyword adds NStates only while that input is enabled.
+ * NStates input unless states are being added to those of a checkpoint, and GetKeyword adds
+ * NStates only while that input is enabled. The checkpoint group selects whether states of an
+ * earlier calculation are reused; the IVO guess applies only when they are not.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,12 @@
 		private System.Windows.Forms.RadioButton rdoHFIVOGuess;
 		private System.Windows.Forms.RadioButton rdoIVOGuess;
 		private System.Windows.Forms.RadioButton rdoNoIVOGuess;
+		private System.Windows.Forms.GroupBox grpCheckpoint;
+		private System.Windows.Forms.RadioButton rdoNewStates;
+		private System.Windows.Forms.RadioButton rdoReadStates;
+		private System.Windows.Forms.RadioButton rdoRestart;
+		private System.Windows.Forms.RadioButton rdoAddStates;
+		private System.Windows.Forms.NumericUpDown numAddStates;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,17 +74,27 @@
 			// Root 2 calls Add("Root", "2").
 			if (this.numRoot.Value != 1)
                 keyword.Add("Root", this.numRoot.Value.ToString());
-			// Changing NStates has no effect unless 50-50 is checked, because
-			// rdo50_50_CheckedChanged enables this input only then.
+			// Changing NStates has no effect unless 50-50 is checked and Add is not, because
+			// UpdateNStates enables this input only then.
 			if (this.numNStates.Enabled && this.numNStates.Value != 3)
                 keyword.Add("NStates", this.numNStates.Value.ToString());
 			if (this.chkEqSolv.Checked)
                 keyword.Add("EqSolv");
-			// The default IVO guess adds no keyword.
-			if (this.rdoNoIVOGuess.Checked)
-				keyword.Add("NoIVOGuess");
-			else if (this.rdoHFIVOGuess.Checked)
-				keyword.Add("HFIVOGuess");
+			if (this.rdoNewStates.Checked)
+			{
+				// The default IVO guess adds no keyword.
+				if (this.rdoNoIVOGuess.Checked)
+					keyword.Add("NoIVOGuess");
+				else if (this.rdoHFIVOGuess.Checked)
+					keyword.Add("HFIVOGuess");
+			}
+			else if (this.rdoReadStates.Checked)
+				keyword.Add("Read");
+			else if (this.rdoRestart.Checked)
+				keyword.Add("Restart");
+			else if (this.rdoAddStates.Checked)
+				// The number is always written, because Add has no meaning without it.
+				keyword.Add("Add", this.numAddStates.Value.ToString());
 			if (this.chkSOS.Checked)
                 keyword.Add("SOS");
 		}
@@ -119,11 +137,19 @@
 			this.rdoHFIVOGuess = new System.Windows.Forms.RadioButton();
 			this.rdoIVOGuess = new System.Windows.Forms.RadioButton();
 			this.rdoNoIVOGuess = new System.Windows.Forms.RadioButton();
+			this.grpCheckpoint = new System.Windows.Forms.GroupBox();
+			this.rdoNewStates = new System.Windows.Forms.RadioButton();
+			this.rdoReadStates = new System.Windows.Forms.RadioButton();
+			this.rdoRestart = new System.Windows.Forms.RadioButton();
+			this.rdoAddStates = new System.Windows.Forms.RadioButton();
+			this.numAddStates = new System.Windows.Forms.NumericUpDown();
 			this.panel2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numRoot)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numNStates)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numAddStates)).BeginInit();
 			this.grpExcitedStates.SuspendLayout();
 			this.groupBox2.SuspendLayout();
+			this.grpCheckpoint.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -131,7 +157,7 @@
 			this.panel1.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.panel1.Location = new System.Drawing.Point(8, 8);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(240, 288);
+			this.panel1.Size = new System.Drawing.Size(240, 384);
 			this.panel1.TabIndex = 0;
 			// 
 			// panel2
@@ -144,9 +170,10 @@
 			this.panel2.Controls.Add(this.label1);
 			this.panel2.Controls.Add(this.numRoot);
 			this.panel2.Controls.Add(this.chkSOS);
+			this.panel2.Controls.Add(this.grpCheckpoint);
 			this.panel2.Location = new System.Drawing.Point(0, 0);
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(240, 288);
+			this.panel2.Size = new System.Drawing.Size(240, 384);
 			this.panel2.TabIndex = 0;
 			this.panel2.TabStop = true;
 			// 
@@ -299,28 +326,124 @@
 			this.rdoNoIVOGuess.TabIndex = 12;
 			this.rdoNoIVOGuess.Text = "No (Canonical Single Excitations)";
 			// 
+			// grpCheckpoint
+			// 
+			this.grpCheckpoint.Controls.Add(this.rdoNewStates);
+			this.grpCheckpoint.Controls.Add(this.rdoReadStates);
+			this.grpCheckpoint.Controls.Add(this.rdoRestart);
+			this.grpCheckpoint.Controls.Add(this.rdoAddStates);
+			this.grpCheckpoint.Controls.Add(this.numAddStates);
+			this.grpCheckpoint.Location = new System.Drawing.Point(8, 280);
+			this.grpCheckpoint.Name = "grpCheckpoint";
+			this.grpCheckpoint.Size = new System.Drawing.Size(224, 96);
+			this.grpCheckpoint.TabIndex = 17;
+			this.grpCheckpoint.TabStop = false;
+			this.grpCheckpoint.Text = "States from Checkpoint";
+			// 
+			// rdoNewStates
+			// 
+			this.rdoNewStates.BackColor = System.Drawing.SystemColors.Window;
+			this.rdoNewStates.Checked = true;
+			this.rdoNewStates.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.rdoNewStates.Location = new System.Drawing.Point(8, 16);
+			this.rdoNewStates.Name = "rdoNewStates";
+			this.rdoNewStates.Size = new System.Drawing.Size(208, 16);
+			this.rdoNewStates.TabIndex = 0;
+			this.rdoNewStates.TabStop = true;
+			this.rdoNewStates.Text = "None (New Calculation)";
+			this.rdoNewStates.CheckedChanged += new System.EventHandler(this.checkpoint_CheckedChanged);
+			// 
+			// rdoReadStates
+			// 
+			this.rdoReadStates.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.rdoReadStates.Location = new System.Drawing.Point(8, 32);
+			this.rdoReadStates.Name = "rdoReadStates";
+			this.rdoReadStates.Size = new System.Drawing.Size(208, 16);
+			this.rdoReadStates.TabIndex = 1;
+			this.rdoReadStates.Text = "Read Initial Guess (Read)";
+			// 
+			// rdoRestart
+			// 
+			this.rdoRestart.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.rdoRestart.Location = new System.Drawing.Point(8, 48);
+			this.rdoRestart.Name = "rdoRestart";
+			this.rdoRestart.Size = new System.Drawing.Size(208, 16);
+			this.rdoRestart.TabIndex = 2;
+			this.rdoRestart.Text = "Restart Calculation (Restart)";
+			// 
+			// rdoAddStates
+			// 
+			this.rdoAddStates.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.rdoAddStates.Location = new System.Drawing.Point(8, 64);
+			this.rdoAddStates.Name = "rdoAddStates";
+			this.rdoAddStates.Size = new System.Drawing.Size(128, 16);
+			this.rdoAddStates.TabIndex = 3;
+			this.rdoAddStates.Text = "More States (Add):";
+			this.rdoAddStates.CheckedChanged += new System.EventHandler(this.checkpoint_CheckedChanged);
+			// 
+			// numAddStates
+			// 
+			this.numAddStates.Enabled = false;
+			this.numAddStates.Location = new System.Drawing.Point(136, 64);
+			this.numAddStates.Minimum = new System.Decimal(new int[] {
+																	   1,
+																	   0,
+																	   0,
+																	   0});
+			this.numAddStates.Name = "numAddStates";
+			this.numAddStates.Size = new System.Drawing.Size(72, 20);
+			this.numAddStates.TabIndex = 4;
+			this.numAddStates.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numAddStates.Value = new System.Decimal(new int[] {
+																	 3,
+																	 0,
+																	 0,
+																	 0});
+			// 
 			// TD
 			// 
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.panel1);
 			this.Name = "TD";
-			this.Size = new System.Drawing.Size(248, 296);
+			this.Size = new System.Drawing.Size(248, 392);
 			this.panel2.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.numRoot)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numNStates)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numAddStates)).EndInit();
 			this.grpExcitedStates.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
+			this.grpCheckpoint.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// Keeps the NStates label and input enabled exactly while 50-50 is checked.
+		/// Updates the NStates label and input when 50-50 is checked or unchecked.
 		/// </summary>
 		private void rdo50_50_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.lblNStates.Enabled = this.numNStates.Enabled = this.rdo50_50.Checked;
+			this.UpdateNStates();
+		}
+
+		/// <summary>
+		/// Enables the inputs that apply to the selected checkpoint choice: the number of added
+		/// states only for Add, and the IVO guess only for a new calculation.
+		/// </summary>
+		private void checkpoint_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.numAddStates.Enabled = this.rdoAddStates.Checked;
+			this.groupBox2.Enabled = this.rdoNewStates.Checked;
+			this.UpdateNStates();
+		}
+
+		/// <summary>
+		/// Keeps the NStates label and input enabled exactly while 50-50 is checked and Add is
+		/// not, since NStates cannot be combined with Add.
+		/// </summary>
+		private void UpdateNStates()
+		{
+			this.lblNStates.Enabled = this.numNStates.Enabled = this.rdo50_50.Checked && !this.rdoAddStates.Checked;
 		}
 	}
 }
